GET requests build their query string by gluing keys and values together as they are, and form posts encode values but not keys. A value containing &, =, #, + or similar characters is therefore cut off, split into an extra parameter, or read back differently by the server. A URL that already has a query or a #fragment gets a second "?" or has its parameters swallowed by the fragment. Every request parameter should reach the server exactly as the caller passed it, whatever characters it holds and whatever the base URL looks like.

Both GET helpers turn their parameter list into a query string the same way. When Params is non-empty they take url + "?" and append the pairs mapped to kv.Key + "=" + kv.Value, joined with "&". Nothing is escaped. The resulting string goes to new Uri(url) and then to HttpClient.GetAsync. Uri fixes some characters on its own: spaces become %20 and non-ASCII text is percent-encoded as UTF-8 on the wire. It leaves the characters that carry meaning in a query alone, because it cannot know whether the caller meant them as separators or as data.

That causes real failures for the data this program sends. Take username=u1 and bagname=a&b. Today the URL becomes url?username=u1&bagname=a&b, and the server reads bagname as "a" plus a stray parameter "b" with no value. A value of "c#1" is worse: everything from # on becomes a fragment and is never sent, so any pairs after it vanish too. A "+" in a value is decoded as a space by servers that use form decoding, so "1+1" arrives as "1 1". The login call passes its parameters through getJSONObject, and the field-sort and record lookups pass theirs through getJSONString. Any of those values can hold such characters.

The form branch of post is half right. It runs values through System.Web.HttpUtility.UrlEncode but appends the key raw, and its comment says so. A key with & or = in it breaks the body the same way. Keys are usually plain names, but nothing guarantees that, and the fix belongs in the same place as the value encoding.

The base URL itself is a second weakness in the GET path. The code always inserts "?". If a configured URL already carries a query, for example a selected URL with ?type=1, the result is url?type=1?username=u1. The server then sees a single parameter type with the value "1?username=u1". If the base URL ends in a #fragment, the pairs are appended after it and never leave the client.

I want one helper that encodes a single pair and one that attaches a list of pairs to a URL. getJSONString and getJSONObject already carry identical copies of the joining expression, and post has a third variant. Putting the rule in one place keeps the three from drifting again. The pair helper will be HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(value). The file already imports System.Web and already calls UrlEncode for form values. Using it for the query too means both paths encode the same way: UTF-8 bytes, space as "+", and & = # + ? all escaped.

I consider Uri.EscapeDataString, which writes spaces as %20 and is arguably the purer choice for a query. It throws on null, though. Today a null value in the GET path simply becomes "key=", because string concatenation treats null as empty. HttpUtility.UrlEncode returns null for null, and concatenation then gives the same "key=". So existing callers that pass a null value still get the request they get today. A null key still gives "=value", as it does now. I would rather keep those cases unchanged than tidy them.

The URL helper returns url untouched when Params is null or empty, which is what both methods do today when they skip the if block. Otherwise it builds the encoded query and cuts off any #fragment so it can be put back at the end. It then joins the query to what is left. If there is no "?", it adds one. If there is already a query, it adds "&". If the URL already ends in "?" or "&", it adds nothing, so the pairs follow the existing separator directly. Pair order stays exactly the order of the list, as the old comment promised. Only the characters inside each key and value change.

Under the new code, username=u1 and bagname=a&b give url?username=u1&bagname=a%26b. With a base of http://h/api?type=1 and the single pair name=x y, the old code produced http://h/api?type=1?name=x y, which Uri sends as ...?type=1?name=x%20y. The new code produces http://h/api?type=1&name=x+y.

Non-ASCII text changes form only. Before, Uri percent-encoded it as UTF-8 with upper-case hex. Now UrlEncode does the same with lower-case hex, and servers decode both alike. Spaces move from %20 to "+". That is standard for query strings and matches what the form body has always sent.

Callers will notice one thing. The URL that is logged through Functional.Log.netLog and stored on the NetInvoke in Config.Environment.LastNetwork is now the encoded form. It was the raw concatenation before. getJSONString still stores it in requestparams and getJSONObject still stores it in requesturl, so only the text they hold changes. Return values, timeouts, status handling, the message box in getJSONObject and the "500" logging on exceptions all stay as they are.

There is one risk. A caller that already encodes its values before passing them would now be encoded twice, so "a%20b" would arrive as "a%2520b". The callers I know of pass field-sort arguments, login parameters and record selection arguments straight from program data, so they are probably raw values. That still has to be checked at each call site before relying on it.

A null url with non-empty Params used to become "?..." and then fail in new Uri. It now fails earlier, in IndexOf. Both failures happen inside the try, so the method still returns "" or null. getJSONObject still shows a message box, only with a different message. With empty Params a null url comes back unchanged and fails in new Uri exactly as before.

Besides the two GET bodies and the form loop in post, three comments have to follow the code. The example in getJSONString no longer shows an unencoded URL. The comment in post no longer says keys go out raw. The header describing getJSONString and getJSONObject should state that parameters are encoded.

Tests should pin down several cases. A value containing & and # must survive as a single parameter. A base URL that already has a query must be joined with "&". A base URL ending in "?" must not get a second separator. A fragment must stay last. Null and empty parameter lists must leave the URL unchanged. A null value must still produce "key=". A form post with an & in a key must send that key as %26.

@@ -2,7 +2,8 @@
  * Makes the app's HTTP calls and records each one for inspection. Every method creates a NetInvoke
  * and stores it in Config.Environment.LastNetwork before sending, so the latest call can be seen
  * even when it fails. The method then fills in the URL or parameters, the status, and the body or
- * the error message. getJSONString and getJSONObject send blocking GETs with query parameters,
+ * the error message. getJSONString and getJSONObject send blocking GETs with URL-encoded query
+ * parameters, joined onto any query the URL already has and placed before any #fragment,
  * post sends a JSON or form body with a bearer token, and all three log each outcome through
  * Log.netLog, using "500" for exceptions.
  */
@@ -23,6 +24,40 @@
 {
     public class Http
     {
+        // Encodes one key=value pair with both sides URL-encoded (UTF-8, space as +), so &, =, #,
+        // + and non-ASCII text reach the server as passed. A null key or value becomes empty,
+        // giving "key=" or "=value" as plain concatenation did.
+        private static string EncodePair(string key, string value)
+        {
+            return HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(value);
+        }
+
+        // Appends the encoded pairs to url in the order given. A URL without a query gets "?",
+        // one with a query gets "&" (nothing if it already ends in "?" or "&"), and any #fragment
+        // is kept at the end so the pairs are actually sent. No pairs leaves url unchanged.
+        private static string AppendQuery(string url, List<KeyValuePair<string, string>> Params)
+        {
+            if (Params == null || Params.Count == 0)
+                return url;
+
+            string query = Params.Map(kv => EncodePair(kv.Key, kv.Value)).Join("&");
+
+            string fragment = "";
+            int hash = url.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = url.Substring(hash);
+                url = url.Substring(0, hash);
+            }
+
+            if (url.IndexOf('?') < 0)
+                url = url + "?";
+            else if (!url.EndsWith("?") && !url.EndsWith("&"))
+                url = url + "&";
+
+            return url + query + fragment;
+        }
+
         public static string getJSONString(string url, List<KeyValuePair<string, string>> Params = null)
         {
             NetInvoke netinvoke = new NetInvoke();
@@ -31,12 +66,9 @@
 
             try
             {
-                if (Params != null && Params.Count > 0)
-                {
-                    // Pairs are appended as given, as key=value joined by &, so username=u1 and
-                    // bagname=b2 turn url into url?username=u1&bagname=b2.
-                    url = url + "?" + Params.Map(kv => kv.Key + "=" + kv.Value).Join("&");
-                }
+                // Pairs are encoded and appended in the order given, so username=u1 and
+                // bagname=a&b turn url into url?username=u1&bagname=a%26b.
+                url = AppendQuery(url, Params);
                 netinvoke.requestparams = url;
                 HttpClient client = new HttpClient();
                 // Five-second timeout; when it runs out an exception is thrown and the method
@@ -73,10 +105,7 @@
 
             try
             {
-                if (Params != null && Params.Count > 0)
-                {
-                    url = url + "?" + Params.Map(kv => kv.Key + "=" + kv.Value).Join("&");
-                }
+                url = AppendQuery(url, Params);
                 netinvoke.requesturl = url;
 
                 var client = new HttpClient();
@@ -160,8 +189,9 @@
                     {
                         if (sb.Length > 0)
                             sb.Append("&");
-                        // Values are URL-encoded but keys are not, so {"q":"a b"} sends q=a+b.
-                        sb.Append(kv.Key + "=" + System.Web.HttpUtility.UrlEncode(kv.Value));
+                        // Keys and values are both URL-encoded, so {"q":"a b"} sends q=a+b and
+                        // {"a&b":"1"} sends a%26b=1.
+                        sb.Append(EncodePair(kv.Key, kv.Value));
 
                     }
                     var bytes = System.Text.Encoding.UTF8.GetBytes(sb.ToString());
